Viscosity in pound-force seconds per square foot can be converted to poundal hours per square foot, but most other targets are offered only on a per-second basis. Callers working with hourly figures have to apply the factor of 3600 themselves, and it goes in opposite directions for force-time and mass-rate units, so it is easy to get backwards. Please offer hour-based results for dynes, grams-force, kilograms-force, newtons, pascals, millipascals, pounds-force per square foot and per square inch, plus grams per centimeter, hyls per meter and slugs per foot. Existing conversions must return what they do today.

The class turns a viscosity in pound-force seconds per square foot into other units, one static method per target. Its coverage of time bases is uneven. ToPoundalsHourPerFootSquared gives a result in hours, yet dynes, grams-force, newtons, pascals and the rest of the force-time family stop at seconds. The same gap exists for grams per centimeter, hyls per meter and slugs per foot, which have a per-second form and nothing hourly.

The gap matters because the conversion a caller must do by hand is not uniform. In a force-time unit such as the pascal second, the hour sits in the numerator, so the hourly number is the per-second number divided by 3600. In a mass-rate unit such as the slug per foot-second, time sits in the denominator, so the hourly number is 3600 times larger. Picking the wrong direction gives an answer off by a factor of 3600 squared, and nothing in a string result reveals it.

The pattern to follow is already in ToPoundalsHourPerFootSquared. It takes a pounds per foot-second value, divides it by SecondsInOneHour and passes the quotient through FormatNumber. If the inner call yields 7200, the method returns 2, formatted as the caller asked. Every force-time unit needs exactly that step, only with a different per-second value going in.

Eight new methods would repeat that nested Divide and FormatNumber expression. I prefer to write it once in a small private method, DivideBySecondsInOneHour, and let the poundal conversion use it too. With an inner value of 7200, the poundal method divides by the same constant, formats with the same format string and still returns 2. The helper stays private because it is arithmetic plumbing and not a conversion anyone should call.

The mass-rate units do not need a helper. There are three of them, and each is a single Multiply of the per-second result by SecondsInOneHour. Wrapping one call in another method would hide the direction of the factor, which is the very thing a reader should be able to see at a glance. I also put the direction into the remarks of every new method, so the documentation states how the hourly unit relates to the per-second one.

I build each hourly conversion on its own per-second counterpart and not on the gram per centimeter-second base directly. ToGramsForceSecondPerCentimeterSquared, for example, brings in the gravity value from CentimetersPerSecondSquared.ToGravity, and ToHylsPerMeterSecond is built on top of that. If the hourly versions restated those factors, the two time bases could drift apart after a later correction. Calling the per-second method keeps them tied together by one factor only.

The cost of that choice is that the hourly result inherits whatever the per-second one does, including any error in it and any rounding that the format string causes along the way. I accept this. Conversions here already hand the caller's format to nested calls, as ToReyns and ToPoundalsSecondPerFootSquared do, so the new methods behave like their neighbours. Changing how intermediate values are formatted would alter existing results, which is not wanted.

The unit this class is named for makes the simplest example. For an input of 7200 there is no method today that returns pound-force hours per square foot; the new ToPoundsForceHourPerFootSquared divides the input directly and gives 2. In the other direction, an input of 2 equals 2 slugs per foot-second, and ToSlugsPerFootHour multiplies it by 3600 to give 7200. The pair shows both directions of the factor with numbers that can be checked by eye.

The square inch form adds one more step. A square foot holds 144 square inches, so 518400 pound-force seconds per square foot is 3600 per square inch, and ToPoundsForceHourPerInchSquared should give 1. Since 1/144 does not terminate as a decimal, the actual string may come out very slightly under or over 1, depending on how many digits the area factor carries. That still has to be checked, and a test should compare it with a tolerance.

Most divisions by 3600 do not terminate either. An input of 1 gives 0.000277 with the 7 repeating, and the number of digits kept is decided by Divide, probably the same way it already is for the poundal conversion. I add no rounding of my own. Someone who passes a format with few decimals will see small hourly force-time values shrink towards zero, which is a natural consequence of the larger unit.

On types, Divide already accepts SecondsInOneHour as its second argument, and Multiply is given string factors in the same position, so the constant is almost certainly a string that both can take. Using it for the mass-rate methods avoids a second spelling of 3600 in the code. It also means every hourly result I add depends on the same constant as the existing poundal one.

For naming I keep the scheme the class uses: the hour word takes the place of the second word, so ToPascalsSecond is joined by ToPascalsHour and ToSlugsPerFootSecond by ToSlugsPerFootHour. Each hourly method goes ahead of its per-second partner, which keeps the members in alphabetical order. The parameter names and the format description repeat what the other methods have, so a caller meets nothing unfamiliar.

No existing public signature changes, and the only existing body I touch is the poundal one. The per-second methods keep their bodies as they are, so their outputs cannot move. Apart from the private helper, the additions are all public static methods, and because the class is sealed no derived type can collide with the new names.

Tests should pin down the relation between the two time bases for each unit. For force-time units, the hourly result times 3600 should match the per-second result within a tolerance; for the three mass-rate units, the hourly result should be 3600 times the per-second one. I would add the literal cases of 7200 giving 2 and 2 giving 7200, so that a mistake in direction fails plainly, and a case for ToPoundalsHourPerFootSquared that fixes its present output before the shared division goes in.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Dynes Hour per Centimeter Squared.
+        /// </summary>
+        /// <remarks>
+        /// 1 Dyne Hour per Centimeter Squared = 3600 Dynes Second per Centimeter Squared
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Dynes Hour per Centimeter Squared value</returns>
+        public static string ToDynesHourPerCentimeterSquared(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // Time is in the numerator of a force-time unit, so the hour figure is the smaller
+            // one and the per-second value is divided.
+            return DivideBySecondsInOneHour(ToDynesSecondPerCentimeterSquared(PoundsForceSecondPerFootSquared, format), format);
+        }
+
+        /// <summary>
         /// Converts Pounds Force-Second per Square Foot to Dynes Second per Centimeter Squared.
         /// </summary>
         /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>        
@@ -55,6 +71,22 @@
             // A dyne-second per square centimeter equals one gram per centimeter-second, so the
             // base value only needs formatting.
             return FormatNumber(ToGramsPerCentimeterSecond(PoundsForceSecondPerFootSquared, format), format);
+        }
+
+        /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Grams Force-Hour per Centimeter Squared.
+        /// </summary>
+        /// <remarks>
+        /// 1 Gram Force-Hour per Centimeter Squared = 3600 Grams Force-Second per Centimeter Squared
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Grams Force-Hour per Centimeter Squared value</returns>
+        public static string ToGramsForceHourPerCentimeterSquared(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // The gravity factor comes from the per-second method, so both time bases always
+            // use the same one.
+            return DivideBySecondsInOneHour(ToGramsForceSecondPerCentimeterSquared(PoundsForceSecondPerFootSquared, format), format);
         }
 
         /// <summary>
@@ -69,6 +101,22 @@
             // CentimetersPerSecondSquared.ToGravity returns. Any change to that method's output or
             // precision changes this result and ToHylsPerMeterSecond, which is built on it.
             return Multiply(ToGramsPerCentimeterSecond(PoundsForceSecondPerFootSquared, format), CentimetersPerSecondSquared.ToGravity("", format), format);
+        }
+
+        /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Grams per Centimeter-Hour.
+        /// </summary>
+        /// <remarks>
+        /// 1 Gram per Centimeter-Second = 3600 Grams per Centimeter-Hour
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Grams per Centimeter-Hour value</returns>
+        public static string ToGramsPerCentimeterHour(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // Time is in the denominator of a mass-rate unit, so the hour figure is the larger
+            // one and the per-second value is multiplied.
+            return Multiply(ToGramsPerCentimeterSecond(PoundsForceSecondPerFootSquared, format), SecondsInOneHour, format);
         }
 
         /// <summary>
@@ -88,6 +136,22 @@
         }
 
         /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Hyls per Meter-Hour.
+        /// </summary>
+        /// <remarks>
+        /// 1 Hyl per Meter-Second = 3600 Hyls per Meter-Hour
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Hyls per Meter-Hour value</returns>
+        public static string ToHylsPerMeterHour(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // A hyl is a unit of mass, so this is a mass-rate unit and the per-second value is
+            // multiplied.
+            return Multiply(ToHylsPerMeterSecond(PoundsForceSecondPerFootSquared, format), SecondsInOneHour, format);
+        }
+
+        /// <summary>
         /// Converts Pounds Force-Second per Square Foot to Hyls per Meter-Second.
         /// </summary>
         /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>        
@@ -101,6 +165,22 @@
         }
 
         /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Kilograms Force-Hour per Meter Squared.
+        /// </summary>
+        /// <remarks>
+        /// 1 Kilogram Force-Hour per Meter Squared = 3600 Kilograms Force-Second per Meter Squared
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Kilograms Force-Hour per Meter Squared value</returns>
+        public static string ToKilogramsForceHourPerMeterSquared(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // Only the time base differs from the per-second method, so its result is divided
+            // and no other factor is restated here.
+            return DivideBySecondsInOneHour(ToKilogramsForceSecondPerMeterSquared(PoundsForceSecondPerFootSquared, format), format);
+        }
+
+        /// <summary>
         /// Converts Pounds Force-Second per Square Foot to Kilograms Force-Second per Meter Squared.
         /// </summary>
         /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>        
@@ -141,6 +221,22 @@
         }
 
         /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Millipascals Hour.
+        /// </summary>
+        /// <remarks>
+        /// 1 Millipascal Hour = 3600 Millipascals Second
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Millipascals Hour value</returns>
+        public static string ToMillipascalsHour(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // A pressure multiplied by a time is a force-time unit, so the per-second value is
+            // divided.
+            return DivideBySecondsInOneHour(ToMillipascalsSecond(PoundsForceSecondPerFootSquared, format), format);
+        }
+
+        /// <summary>
         /// Converts Pounds Force-Second per Square Foot to Millipasquals Second.
         /// </summary>        
         /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>        
@@ -165,6 +261,22 @@
         }
 
         /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Newtons Hour per Meter Squared.
+        /// </summary>
+        /// <remarks>
+        /// 1 Newton Hour per Meter Squared = 3600 Newtons Second per Meter Squared
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Newtons Hour per Meter Squared value</returns>
+        public static string ToNewtonsHourPerMeterSquared(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // A newton per square meter is a pascal, so this has the same magnitude as the
+            // pascal hour figure.
+            return DivideBySecondsInOneHour(ToNewtonsSecondPerMeterSquared(PoundsForceSecondPerFootSquared, format), format);
+        }
+
+        /// <summary>
         /// Converts Pounds Force-Second per Square Foot to Newtons Second per Meter Squared.
         /// </summary>
         /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>        
@@ -173,6 +285,21 @@
         public static string ToNewtonsSecondPerMeterSquared(string PoundsForceSecondPerFootSquared, string format)
         {
             return Multiply(ToGramsPerCentimeterSecond(PoundsForceSecondPerFootSquared, format), "", format);
+        }
+
+        /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Pascals Hour.
+        /// </summary>
+        /// <remarks>
+        /// 1 Pascal Hour = 3600 Pascals Second
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Pascals Hour value</returns>
+        public static string ToPascalsHour(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // For example, 7200 Pa·s ÷ 3600 = 2 Pa·h.
+            return DivideBySecondsInOneHour(ToPascalsSecond(PoundsForceSecondPerFootSquared, format), format);
         }
 
         /// <summary>
@@ -228,7 +355,7 @@
         public static string ToPoundalsHourPerFootSquared(string PoundsForceSecondPerFootSquared, string format)
         {
             // A poundal-hour per square foot is 3600 pounds per foot-second.
-            return FormatNumber(Divide(ToPoundsPerFootSecond(PoundsForceSecondPerFootSquared, format), SecondsInOneHour, format), format);
+            return DivideBySecondsInOneHour(ToPoundsPerFootSecond(PoundsForceSecondPerFootSquared, format), format);
         }
 
         /// <summary>
@@ -245,6 +372,38 @@
             // This reuses the pounds-per-foot-second chain and only reformats it, so it always
             // equals ToPoundsPerFootSecond.
             return FormatNumber(ToPoundsPerFootSecond(PoundsForceSecondPerFootSquared, format), format);
+        }
+
+        /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Pounds Force-Hour per Square Foot.
+        /// </summary>
+        /// <remarks>
+        /// 1 Pound Force-Hour per Square Foot = 3600 Pounds Force-Second per Square Foot
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Pounds Force-Hour per Square Foot value</returns>
+        public static string ToPoundsForceHourPerFootSquared(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // Only the time base changes, so the input is divided directly. For example,
+            // 7200 lbf·s/ft² gives 2 lbf·h/ft².
+            return DivideBySecondsInOneHour(PoundsForceSecondPerFootSquared, format);
+        }
+
+        /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Pounds Force-Hour per Square Inch.
+        /// </summary>
+        /// <remarks>
+        /// 1 Pound Force-Hour per Square Inch = 3600 Pounds Force-Second per Square Inch
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Pounds Force-Hour per Square Inch value</returns>
+        public static string ToPoundsForceHourPerInchSquared(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // The area factor comes from the per-second method; only the time base is changed
+            // here.
+            return DivideBySecondsInOneHour(ToPoundsForceSecondPerInchSquared(PoundsForceSecondPerFootSquared, format), format);
         }
 
         /// <summary>
@@ -321,6 +480,22 @@
         }
 
         /// <summary>
+        /// Converts Pounds Force-Second per Square Foot to Slugs per Foot-Hour.
+        /// </summary>
+        /// <remarks>
+        /// 1 Slug per Foot-Second = 3600 Slugs per Foot-Hour
+        /// </remarks>
+        /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>
+        /// <param name="format">string value [dot] is Decimal Separator(Example: 3.45) & [comma] is Digit Separator(Example: 3,435,234). You can input [string.empty]</param>
+        /// <returns>Slugs per Foot-Hour value</returns>
+        public static string ToSlugsPerFootHour(string PoundsForceSecondPerFootSquared, string format)
+        {
+            // A slug is a unit of mass, so the per-second value is multiplied. For example,
+            // 2 slug/(ft·s) × 3600 = 7200 slug/(ft·h).
+            return Multiply(ToSlugsPerFootSecond(PoundsForceSecondPerFootSquared, format), SecondsInOneHour, format);
+        }
+
+        /// <summary>
         /// Converts Pounds Force-Second per Square Foot to Slugs per Foot-Second.
         /// </summary>
         /// <param name="PoundsForceSecondPerFootSquared">Pounds Force-Second per Square Foot value.</param>        
@@ -331,6 +506,19 @@
             // One slug per foot-second has the same magnitude as one pound-force-second per square
             // foot, since a slug is one lbf·s²/ft. For that reason the input is only reformatted.
             return FormatNumber(PoundsForceSecondPerFootSquared, format);
+        }
+
+        /// <summary>
+        /// Rebases a force-time value from seconds to hours.
+        /// </summary>
+        /// <param name="value">Value of a unit that has the second in its numerator.</param>
+        /// <param name="format">Format applied to the division and to the result.</param>
+        /// <returns>Value of the same unit with the hour in place of the second</returns>
+        private static string DivideBySecondsInOneHour(string value, string format)
+        {
+            // This is only right for units with time in the numerator, such as the pascal second.
+            // Mass-rate units, such as the slug per foot-second, are multiplied instead.
+            return FormatNumber(Divide(value, SecondsInOneHour, format), format);
         }
         #endregion //Methods
 
